The element remover and wall type helper say several simple things twice. Deleting again without arguments hands the stored document and id list back through the full two-argument call, which stores both again and copies the list just to reach the deletion. The unique-name helper copies its parameters into second variables, and the wall type duplication juggles an untyped element list with a cast. Please simplify this so each step is stated once and is easier to follow. Behaviour must stay the same: same elements deleted, same list remembered, same names chosen.

The two-argument RemoveElements does two jobs. It records the document and a copy of the ids, and then it deletes whichever of those ids the document still resolves. The argumentless RemoveElements only needs the second job, because the document and the list are already stored. Since the two jobs live in one body, it has to call the other overload with its own fields, so document is assigned to itself and pendingIds is replaced by a fresh copy of itself. Nothing breaks, but a reader has to work out that the round trip is harmless.

The cause is that the deletion is written against the parameters a and b rather than against the stored state. The stored copy holds the same ids as b at that moment, and document is the same object as a, so filtering pendingIds through document yields the same elements. Once the deletion reads the fields, it can stand in a private method, DeletePending, which both overloads call. The two-argument one records and then deletes; the argumentless one just deletes.

I could instead leave the overloads as they are and only add a comment explaining the re-storing. That would document the awkwardness rather than remove it. Passing the document and list into the shared method as parameters is another option, but both callers would then pass exactly the two fields, which is the same repetition in a new place. Reading the fields directly is the shortest honest form.

The guard in the argumentless overload also tests something twice. It returns when pendingIds is empty, yet the deletion itself already skips Document.Delete when nothing is present, and an empty list can produce nothing present. So only the null check on document has to remain there. That check is still needed in its own right: before anything has been stored there is no document to work on. The comment above it changes with the guard, since the empty list is now handled further in.

Take a stored list of id1 and id2 where id2 is already gone. Today the two-argument call deletes id1 only and keeps both ids in pendingIds; if an undo brings id2 back and id1 stays deleted, the argumentless call deletes id2 only. With the shared method both steps give the same outcome, and pendingIds still holds both ids afterwards. The one difference is internal: the second call no longer swaps the list for an identical copy. The existing comment about skipped ids and the open transaction stays correct where it stands, now inside the shared method.

In DuplicateWallType the collector is filtered to WallType but the result is held as a list of Element, so the first entry needs a cast and the names are gathered through a separate query into a variable called list. Casting once, when the list is built, gives a typed list that serves both uses. I keep ToElements in the chain so that the order, and with it the wall type that gets duplicated, does not depend on a different way of reading the collector. I also keep FirstOrDefault, so a document with no wall types still fails at the Duplicate call as it does now.

GetUniqueName copies a and b into baseName and existingNames, then fills a result variable from two branches. Giving the parameters those names makes the copies unnecessary; the method is private, so no named argument elsewhere can depend on a and b. The first test, that every name differs from the base ignoring case, is a negated containment check, and Contains with StringComparer.InvariantCultureIgnoreCase says that directly with the same comparison rule. Returning early then removes the else branch and the result variable.

With base W and existing names W and W0, the present code finds a clash, rejects W0 and returns W1; the new form does the same. With base W and only w0 present, both return W straight away. One oddity I deliberately leave alone is that the numbered candidates are compared by exact case: with base W and names W and w0, both versions return W0. Making that search ignore case would change a chosen name, which is not a simplification, so it belongs in a separate decision if anyone wants it.

The class is registered as the implementation of IElementRemover, so both public overloads keep their signatures, including the parameter names a and b. A test should pin down that the argumentless call does nothing before any list is stored, that it deletes only the ids that resolve again, and that it can be repeated with the remembered list intact. For the names, the W1 and W0 cases above hold the exact-case rule of the numbered search in place, and a case with base W and only w present, which returns W0, holds the ignore-case rule of the first test.

@@ -26,51 +26,44 @@
     {
         document = a;
         pendingIds = b.ToList();
+        DeletePending();
+    }
+    // Shared by both RemoveElements overloads; works on the stored document and list only.
+    private void DeletePending()
+    {
         // Ids the document no longer resolves are skipped, while pendingIds still keeps them.
         // Example: with id1 present and id2 already gone, only id1 is deleted. Document.Delete
         // needs an open transaction from the caller.
-        List<ElementId> present = b.Where(x => a.GetElement(x) != null).ToList();
+        List<ElementId> present = pendingIds.Where(x => document.GetElement(x) != null).ToList();
         if (present.Any())
         {
-            a.Delete(present);
+            document.Delete(present);
         }
     }
     public void RemoveElements()
     {
-        // Does nothing until the two-argument overload has stored a document and a non-empty list.
-        if (document == null || !pendingIds.Any()) return;
-        RemoveElements(document, pendingIds);
+        // Does nothing until the two-argument overload has stored a document; an empty list deletes nothing.
+        if (document == null) return;
+        DeletePending();
     }
     private Element DuplicateWallType(Document a)
     {
-        IList<Element> enumerable = new FilteredElementCollector(a).OfClass(typeof(WallType)).ToElements();
+        List<WallType> wallTypes = new FilteredElementCollector(a).OfClass(typeof(WallType)).ToElements().Cast<WallType>().ToList();
         // Duplicates the first wall type the collector returns.
-        WallType wallType = (WallType)enumerable.FirstOrDefault<Element>();
-        List<string> list = (from x in enumerable
-                             select x.Name).ToList<string>();
-        string name = GetUniqueName(rc.cwc(1629208819), list);
-        Element result = wallType.Duplicate(name);
-        return result;
+        WallType wallType = wallTypes.FirstOrDefault();
+        string name = GetUniqueName(rc.cwc(1629208819), wallTypes.Select(x => x.Name).ToList());
+        return wallType.Duplicate(name);
     }
-    private string GetUniqueName(string a, List<string> b)
+    private string GetUniqueName(string baseName, List<string> existingNames)
     {
-        string baseName = a;
-        List<string> existingNames = b;
-        string result;
         // Example with base W and existing names W and W0: the case-insensitive check finds a
         // clash, the loop then rejects W0 by exact match and returns W1.
-        if (existingNames.All((string x) => !string.Equals(baseName, x, StringComparison.InvariantCultureIgnoreCase)))
+        if (!existingNames.Contains(baseName, StringComparer.InvariantCultureIgnoreCase))
         {
-            result = baseName;
+            return baseName;
         }
-        else
-        {
-            result = (from i in Enumerable.Range(0, int.MaxValue)
-                      select baseName + i.ToString()).FirstOrDefault(delegate(string newName)
-                      {
-                          return !existingNames.Contains(newName);
-                      });
-        }
-        return result;
+        return Enumerable.Range(0, int.MaxValue)
+            .Select(i => baseName + i.ToString())
+            .FirstOrDefault(newName => !existingNames.Contains(newName));
     }
 }
